The kill panel shows the killer's remaining health only as a pair of numbers, such as 20/100, always in the same color. A player who has just died has to read and compare the two figures to learn how close the fight was, while the panel is competing with everything else on screen.

Make that readable at a glance. The health text should turn yellow when the killer has half of the maximum or less, and red at a quarter or less. Above half, or when no maximum is known, it should look as it does today. The wording and the armor text stay as they are.

Today the panel fills killerHp with string.Format("{0}/{1}", killerInfo.Health, killerInfo.MaxHealth) and moves straight on to killerAp. Nothing there touches the color of the text, so a killer who survived with a sliver of health is presented exactly like one who was barely scratched. The information is present, but only as two figures that the player has to divide in their head. The value of this line is in telling the dead player whether they nearly won, and that is the part the display leaves to them.

The natural place to settle this is next to the text assignment, because both numbers are already at hand there. DeathLogManager builds a KillerInfo and passes it to ShowKillMessage, so callers need no new argument and no new call. I want the decision itself in a small instance method that takes the two amounts and returns a color, which leaves the filling code as flat as it is now. I cast both values to float at the call. They are probably integers, and dividing integers would collapse nearly every share to zero and paint almost everyone red.

I prefer two fixed steps to a continuous blend from one color to another. A blend gives in-between shades that mean little when seen once, whereas two steps read as a clear signal. A bar would say the same thing, but it needs a new object in the scene, which this class can only look up by path and cannot count on. The limits and colors sit beside ShowSpeed, as that is where the panel already keeps its tuning value. Inspector fields would also work, but they would be a different habit from the one ShowSpeed sets.

The normal color must not be hard-coded. The text gets its look from the scene, and I do not know that value from the code, so guessing white could change the look of every healthy killer. Awake already fetches the Text component for killerHp, so I read its color right after that and keep it as the default. At that point nothing in this class has tinted it yet, so what I store is the scene's own color.

Taking concrete values, a killer with 20 of 100 gives the text "20/100" in the scene color under the present lines. Under the new ones the text is still "20/100", the share is 0.2, and the color becomes the critical red. With 50 of 100 the share is exactly 0.5. Since the limit is inclusive, the text turns yellow, while 51 of 100 keeps the scene color. The critical limit is tested first, because any share at or under a quarter is also under a half and would otherwise stop at yellow.

Two edge cases deserve care. A maximum of zero or less offers no meaningful share, and dividing zero by zero as floats gives a value that fails every comparison, so it would fall through by accident. I return the default color explicitly instead. Zero health with a valid maximum is different: it plausibly means the killer died as well, and it is right to count that as critical. The same holds if the health ever arrives below zero.

The color has to be assigned on every fill, not only when the killer is hurt. The Text component is reused from one death to the next, so a red left over from a nearly dead killer would otherwise carry over to a healthy one. Always assigning the result, including the default, means no separate reset is needed. The fade works on the CanvasGroup and not on the text color, so the two do not interfere. The tints are fully opaque, however, so if the scene text is translucent the tinted states will look slightly stronger; that is worth a look in the scene.

A test should pin down the boundaries: 51, 50, 26, 25 and 0 of 100, plus a maximum of 0. It should also show a badly hurt killer followed by a healthy one and check that the scene color returns. The text format should be asserted alongside, and so should the armor text, whose line I leave alone. The overview comment at the top says that ShowKillMessage merely fills the panel and starts the fade, so it needs to mention the tint too.

@@ -1,7 +1,8 @@
 /*
  * Shows a single HUD panel about the killer, with name, health, armor and equipment icons, and
  * fades it in after it is shown. Awake registers one static instance, hides the panel and disables
- * Update. ShowKillMessage fills the panel and enables Update, which raises the CanvasGroup alpha
+ * Update. ShowKillMessage fills the panel, tints the health text when the killer has half of the
+ * maximum or less left, and enables Update, which raises the CanvasGroup alpha
  * until it reaches 1 and then disables itself. HideKillMessage resets the alpha, hides the panel
  * and restores the default weapon texture.
  */
@@ -17,7 +18,17 @@
   public class KillMessage : MonoBehaviour
   {
     private const float ShowSpeed = 1.2f;
+
+    // Shares of the maximum health at or below which the health text changes its color.
+    private const float WoundedHealthShare = 0.5f;
+    private const float CriticalHealthShare = 0.25f;
+    static private readonly Color WoundedHealthColor = new Color(1.0f, 0.8f, 0.2f);
+    static private readonly Color CriticalHealthColor = new Color(1.0f, 0.3f, 0.25f);
+
     static private KillMessage instance;
+
+    // Color that the health text has in the scene, used while the killer is not badly hurt.
+    private Color defaultHealthColor;
 
     private GameObject killMessageObject;
     private CanvasGroup canvasGroup;
@@ -47,6 +58,7 @@
 
       killerName = kmObject.Find("HatBg/Name").GetComponent<Text>();
       killerHp = kmObject.Find("HealthInfo/Health/Text").GetComponent<Text>();
+      defaultHealthColor = killerHp.color;
       killerAp = kmObject.Find("HealthInfo/Armor/Text").GetComponent<Text>();
 
       weaponImage = kmObject.Find("EquipInfo/Weapon/Image").GetComponent<DownloadableIcon>();
@@ -77,6 +89,8 @@
       
       instance.killerName.text = killerInfo.KillerName;
       instance.killerHp.text = string.Format("{0}/{1}", killerInfo.Health, killerInfo.MaxHealth);
+      // Assigned on every call, so that the tint of the previous killer never stays behind.
+      instance.killerHp.color = instance.GetHealthColor((float)killerInfo.Health, (float)killerInfo.MaxHealth);
       instance.killerAp.text = string.Format("{0}/{1}", killerInfo.Armor, killerInfo.MaxArmor);
 
       instance.enabled = true;
@@ -112,6 +126,28 @@
       }
     }
 
+    /// <summary>
+    /// Picks the color of the health text from the share of health left. Both limits are inclusive,
+    /// and zero health counts as critical. Without a positive maximum there is no share to judge,
+    /// so the text keeps its scene color.
+    /// </summary>
+    Color GetHealthColor(float health, float maxHealth)
+    {
+      if (maxHealth <= 0.0f)
+        return defaultHealthColor;
+
+      var share = health / maxHealth;
+
+      // The lower limit goes first, because a critical share is also below the wounded limit.
+      if (share <= CriticalHealthShare)
+        return CriticalHealthColor;
+
+      if (share <= WoundedHealthShare)
+        return WoundedHealthColor;
+
+      return defaultHealthColor;
+    }
+
     void SetDefaultKillerWeapon()
     {
       weaponImage.GetComponent<RawImage>().texture = UnityEngine.Resources.Load<Texture>("Textures/UI/HUD/DefaultWeapon");
